When a write to a file output fails, that message is lost. Messages sent before the delayed reopen go to the same broken file, and each one that fails schedules another reopen and another new file. An output closed during the delay also comes back to life.

Accepted messages should survive: after a failure, the failed message and later ones should appear, in order, at the start of a single fresh file. Closing must call off the reopen. If the fresh file cannot be opened or take them, the output closes, as after any failed open. Unwritten messages, including those pending at a close, wait for the next successful open.

The weak point is the failure path in Send. When the write throws, the catch logs, starts a task that waits 750 ms and then calls Open. The comment there says it plainly: the failed message is not retried and base.Send is skipped for it. For something whose whole job is to get messages onto disk, one short disk or share hiccup costs at least one message, even though the code already plans a fresh file moments later.

The delay makes it worse. IsOpen stays as it was, so every Send in those 750 ms passes the check and goes to the same stream that has just failed. If that write fails too, its message is lost and it starts a task of its own. Each task calls Open unconditionally, and each Open starts another timestamped file, so a burst of failures leaves a trail of files that may hold nothing but the empty skeleton.

There is a third effect. Close sets IsOpen to false, but nothing tells the waiting task about it. If the owner closes the output 200 ms after a failure, the task still calls Open about 550 ms later, and the output is open again with a new file that nobody asked for.

Take an XML output and three messages, with the write of `<b/>` failing and `<c/>` sent 100 ms later while the stream is still bad. Under the present lines both are lost, two reopens are scheduled, and two new files appear roughly 100 ms apart, the first abandoned almost at once. Under the new lines `<b/>` stays queued, `<c/>` is queued behind it without touching the stream, and one Open runs. Its skeleton is the opening tag, two CRLFs and the closing tag; after the replay the file reads opening tag, CRLF, `<b/><c/>`, CRLF, closing tag.

The shape I choose is a queue that every message passes through. Send enqueues, and a private WriteHeldMessages looks at the head, appends it to the file, removes it and then calls base.Send with the stored isDirty value. In normal running the queue holds one entry for the length of one call. On failure I need no special handling to rescue the message, because it is still at the head. Order is kept for the same reason: nothing can overtake what is in front of it.

The order inside that loop matters. The entry leaves the queue after the append and before base.Send. If base.Send itself throws, the message is already in the file and must not be written a second time; the catch in Send still schedules a reopen, as it does now. If the append throws, base.Send has not run, so whatever it does for a delivered message happens only when the message really reaches a file.

A simpler idea is to retry at once on the same stream. I reject it because the append cuts the trailer by length before writing. After a half-finished write, the last characters are no longer reliably the trailer, and cutting the same number again could eat part of a message. A fresh file has a known skeleton, which is why reopening is the right recovery and the held messages belong there. The abandoned file stays as the failure left it, so it may contain part of the failed message, or all of it if only the trailer failed. A possible duplicate is better than a certain loss.

For the reopen I use a flag, _reopenPending. The failing Send sets it, later Sends only enqueue while it is set, and Close clears it. Open begins by calling Close, so an Open made by the owner during the delay also clears it and takes the held messages itself. When the task wakes it checks the flag and does nothing if someone else got there first. If a second failure follows such an early Open, the first task may serve it a little sooner than 750 ms, which is harmless: the other task then finds the flag cleared.

All this state is touched by both the callers and the pool thread that runs the delayed reopen, so it needs a lock. Even today Open can swap the writer on the pool thread while Send is using it. I put the locking in the public Open and Close, with their existing bodies becoming OpenFile and CloseFile, and Send takes the same lock. The monitor is re-entrant, so Open calling Close on the same thread is fine. A Send that arrives while the new file is being opened waits, and its message lands after the held ones.

One consequence needs checking: base.Send now runs while the lock is held. If it only records or raises something on the calling thread, that is safe. If it waits on another thread that in turn calls into the same output, it would block. I think that is unlikely, but BaseOutput is the place to confirm it.

What happens when the reopen goes wrong is a choice. Open already has a policy: log, close, and ignore messages until a later Open succeeds. I replay inside the same try, so a replay that fails follows that policy, and whatever is unwritten stays queued for the next Open. This does mean that a fresh file which rejects its first held message leaves the output closed, where today it would stay open and try again with the next Send. The alternative, scheduling reopen after reopen, would create a new file every 750 ms for as long as a full disk lasts, with nobody sending anything. It would also let the queue grow without end.

That policy also settles the size of the queue. Entries gather only between a failed write and the next Open or Close. After that the output is either open with an empty queue or closed and refusing messages. The worst case is therefore about one delay's worth of traffic, and I see no need for a limit or a rule about which messages to discard. Close keeps the queue too, since those messages were accepted while the output was open; a later Open of the same object writes them first.

The file format itself does not change. The append has the same trailers, the same comma rule for JSON and the same length arithmetic, only in its own method, AppendMessage, so that Send and Open share it. IsOpen has to be true before the replay, because base.Send has so far only been called on an open output. Public signatures stay as they are, so the base class still builds its file outputs with `new FileOutput(templateID, outputFormat, outputInfo as FileCustomMessageOutput)`. The comments that credit Send with the trimming should point to the new method.

A test needs a way to make one write fail, for instance by disposing the underlying writer through reflection. It should then send two more messages, wait past the delay, and check that exactly one new file exists, that it is well formed, and that it holds all three messages in order, for JSON with commas only between them. A second case closes the output within the delay and checks that IsOpen stays false and no new file appears. It then calls Open and expects the held message first. A third makes the target directory unusable before the reopen and checks that the output ends up closed and that a later good Open still delivers the message.

@@ -3,10 +3,12 @@
  * XML and JSON files well formed after each write. For XML or JSON paths, Open writes a closing
  * trailer; Send cuts that trailer off the end of the stream, writes the message and writes the
  * trailer back. The path's extension, fixed in the constructor from the packaging format, decides
- * which trailer is used. A failed write schedules a reopen, which starts a fresh file.
+ * which trailer is used. A failed write keeps its message and schedules one reopen, which starts a
+ * fresh file with the messages held since the failure.
  */
 using static CALLAREL.TemplateManagerModel.ViewModels.CustomMessageViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +25,20 @@
         /// comma goes before the next element, and Open resets it.
         /// </summary>
         private bool _jsonHasItems;
+        /// <summary>
+        /// Guards the writer and the fields around it. The delayed reopen runs on a pool thread
+        /// beside the callers of Open, Close and Send.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Messages accepted but not yet written, oldest first, each with its isDirty value.
+        /// Entries outlive a call to Send only after a failed write.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, bool?>> _heldMessages = new Queue<KeyValuePair<string, bool?>>();
+        /// <summary>
+        /// True from a failed write until the next Open or Close.
+        /// </summary>
+        private bool _reopenPending;
 
         #endregion Fields
 
@@ -71,10 +87,21 @@
 
         public override void Open()
         {
+            lock (_sync)
+            {
+                OpenFile();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new file and writes the held messages to it. The caller holds _sync.
+        /// </summary>
+        private void OpenFile()
+        {
             try
             {
                 // Releases any writer from an earlier Open, so reopening never leaves a previous
-                // file handle open.
+                // file handle open. It also calls off a scheduled reopen, which this one replaces.
                 Close();
 
                 //Always open a new timestamped file.
@@ -89,13 +116,13 @@
 
                 _fileStream = new StreamWriter(Path.Combine(Path.GetDirectoryName(OutputRef.FilePath), $"{DateTime.UtcNow.ToString("yyyyMMddHHmmssfffZ")}_{Path.GetFileName(OutputRef.FilePath)}"), false, Encoding.UTF8);
 
-                // AutoFlush is required because Send trims by BaseStream.Length, which would not
+                // AutoFlush is required: AppendMessage trims by BaseStream.Length, which would not
                 // count characters still buffered in the writer.
                 _fileStream.AutoFlush = true;
 
                 if (OutputRef.FilePath.EndsWith("xml", StringComparison.CurrentCultureIgnoreCase))//XML
                 {
-                    // Send trims CRLF plus the closing tag. After two messages the file reads: the
+                    // AppendMessage trims CRLF plus the closing tag. After two messages it is: the
                     // opening tag, CRLF, the two messages back to back, CRLF, then the closing
                     // tag.
                     _fileStream.Write("<CALLARELCustomMessages>\r\n\r\n</CALLARELCustomMessages>");
@@ -111,18 +138,34 @@
 
                 IsOpen = true;
 
+                // Messages held since a failed write come first in the new file.
+                WriteHeldMessages();
+
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error opening file output: {0}", OutputRef.FilePath);
                 // Close nulls the writer and clears IsOpen, so Send ignores messages until a later
-                // Open succeeds.
+                // Open succeeds. Messages still held are kept for that Open.
                 Close();
             }
         }
 
 
         public override void Close()
+        {
+            lock (_sync)
+            {
+                // A closed output must not be brought back by a reopen scheduled earlier.
+                _reopenPending = false;
+                CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Releases the writer and clears IsOpen. The caller holds _sync.
+        /// </summary>
+        private void CloseFile()
         {
             try
             {
@@ -145,48 +188,81 @@
 
         public override void Send(string msg, bool? isDirty = null)
         {
-            if (IsOpen)
-            {
+            lock (_sync)
+            {
+                if (!IsOpen)
+                    return;
+
+                // Every message goes through the queue, so one that cannot be written is still at
+                // its head when the next file opens.
+                _heldMessages.Enqueue(new KeyValuePair<string, bool?>(msg, isDirty));
+                if (_reopenPending)
+                    return;
+
                 try
                 {
-                    //append
-                    var trim = "";
-                    if (OutputRef.FilePath.EndsWith("xml", StringComparison.CurrentCultureIgnoreCase))//XML
-                    {
-                        trim = "\r\n</CALLARELCustomMessages>";
-                    }
-                    else if (OutputRef.FilePath.EndsWith("json", StringComparison.CurrentCultureIgnoreCase))//JSON
-                    {
-                        trim = "\r\n]";
-                    }
-
-                    //remove the closing trailer.
-                    _fileStream.BaseStream.SetLength(_fileStream.BaseStream.Length - trim.Length);
-
-                    if (OutputRef.FilePath.EndsWith("json", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (_jsonHasItems)
-                            _fileStream.Write(",");
-                        _jsonHasItems = true;
-                    }
-
-                    _fileStream.Write(msg);
-                    _fileStream.Write(trim);
-
-                    base.Send(msg, isDirty);
+                    WriteHeldMessages();
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Error writing message to file output: {0}, attempting to reopen ", OutputRef.FilePath);
-                    // The failed message is not retried and base.Send is skipped for it. After 750
-                    // ms, Open starts a new timestamped file; IsOpen is left as it was until then.
+                    // After 750 ms, Open starts a new timestamped file and writes the held messages
+                    // to it; IsOpen is left as it was until then.
+                    _reopenPending = true;
                     Task.Run(async () =>
                     {
                         await Task.Delay(750);
-                        Open();
+                        lock (_sync)
+                        {
+                            // Already cleared if a Close or another Open came first.
+                            if (_reopenPending)
+                                Open();
+                        }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the held messages in order. A message leaves the queue once it is in the file, so
+        /// a failed one stays at the head. The caller holds _sync.
+        /// </summary>
+        private void WriteHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                var held = _heldMessages.Peek();
+                AppendMessage(held.Key);
+                _heldMessages.Dequeue();
+
+                base.Send(held.Key, held.Value);
+            }
+        }
+
+        private void AppendMessage(string msg)
+        {
+            var trim = "";
+            if (OutputRef.FilePath.EndsWith("xml", StringComparison.CurrentCultureIgnoreCase))//XML
+            {
+                trim = "\r\n</CALLARELCustomMessages>";
+            }
+            else if (OutputRef.FilePath.EndsWith("json", StringComparison.CurrentCultureIgnoreCase))//JSON
+            {
+                trim = "\r\n]";
+            }
+
+            //remove the closing trailer.
+            _fileStream.BaseStream.SetLength(_fileStream.BaseStream.Length - trim.Length);
+
+            if (OutputRef.FilePath.EndsWith("json", StringComparison.CurrentCultureIgnoreCase))
+            {
+                if (_jsonHasItems)
+                    _fileStream.Write(",");
+                _jsonHasItems = true;
+            }
+
+            _fileStream.Write(msg);
+            _fileStream.Write(trim);
         }
 
         #endregion Methods
